The event deck's summary says ids must stay unique because Get returns the first match, but nothing checks this. If a card is copied and its id is left unchanged, the copy is still dealt into the shuffled deck. Looking that id up then silently returns the other card, and code that matches events by id may confuse the two. A blank id is also accepted without complaint. The deck should refuse blank or repeated ids as soon as it loads, and the error should name every offending entry. Lookups of valid and unknown ids must behave exactly as they do today.

Today the deck is a list literal assigned to All when the type initializes. Get runs FirstOrDefault over that list, comparing e.Id with the requested id, and throws KeyNotFoundException with "Unknown event '…'." when nothing matches. The summary on All states the rule that ids must stay unique, and it also admits the consequence: Get simply returns the first match. So uniqueness is a convention that the code never enforces.

This matters beyond Get. The whole All list is what the game shuffles into its starting deck, so a duplicated id does not drop a card. Both cards are dealt. The reducer compares board.EventDeck[0].Id with the id of the revealed event, and the test helper rebuilds a deck by filtering on x.Id != eventId. A duplicate would make both of those treat two different cards as one, and the helper would even remove both. These mistakes are quiet, which makes them hard to notice. The natural moment to catch them is when the static data is built, since the list never changes after that.

I want one pass over All that turns it into a dictionary keyed by id. The pass collects a problem for each entry whose id is blank and for each entry whose id repeats an earlier one. If there are any problems, it throws a single InvalidOperationException that names all of them. Get then uses that dictionary instead of scanning the list. The dictionary is also the validation: TryAdd failing is exactly the case of a repeated id, so the check and the index cannot drift apart. I could have used a separate assertion such as comparing All.Count with a Distinct count. That would only report that something is wrong, not which id or where, so I prefer the loop that records positions.

The index has to be declared after All. Static auto-property initializers run in textual order, so BuildIndex sees the finished list. A failure surfaces as a TypeInitializationException wrapping my InvalidOperationException on first use of EventDeck, most likely when the game deals its deck at setup or in the first test that touches events. That is early enough. InvalidOperationException needs System, which the file does not yet import, so the using block gains that line. All itself stays the same list in the same order, so the shuffle sees exactly what it sees today.

Get must keep its current behaviour for every caller. For a known id such as "evt-god-skord", the old scan returns the first event with that Id, and the new lookup returns the same instance. For "evt-missing", both throw KeyNotFoundException with "Unknown event 'evt-missing'.". The subtle case is null. Today FirstOrDefault compares each Id with null, finds no match and throws KeyNotFoundException with "Unknown event ''.". Dictionary.TryGetValue would instead throw ArgumentNullException, so Get checks eventId is not null before the lookup and falls through to the same throw and message.

As an example of the new failure, suppose someone appends an eleventh card that reuses "evt-hansans-kogg". Today that passes silently: Get returns the tenth card, while the shuffle deals both. With the index, loading the deck fails with "Event deck is inconsistent: id 'evt-hansans-kogg' at position 10 repeats an earlier event.". The first occurrence stays in the index, and the later one is the entry reported. A card whose id is an empty or whitespace string is reported as "event at position N has no id". I use string.IsNullOrWhiteSpace so that a null Id is caught as well, in case the record allows one.

Three comments become wrong and need updating. The file header says Get scans the list in order. The summary on All says uniqueness matters because Get returns the first match. The summary on Get says it takes the first equal Id. Each should now describe the index and the load-time check. I keep the header's promise that Get never returns null, because that still holds.

Tests should pin down that every current deck id resolves through Get to the same object that All holds, that an unknown id and a null id both raise KeyNotFoundException with the existing message, and that All.Count equals the number of distinct ids. Since BuildIndex is private and runs against the fixed deck, the duplicate path is best covered by the load simply succeeding. A deliberately broken deck would need the helper exposed, which I do not want to do for this.

@@ -2,11 +2,13 @@
  * Holds the fixed deck of year events, created once when the type initializes, and looks events up
  * by id. The small helpers below build Resources values with a single non-zero slot, and those
  * values feed both gains and trade costs. The deck has four resource-gathering events, three
- * invasions and three temporary locations. Get scans the list in order and throws for an unknown
- * id, so it never returns null.
+ * invasions and three temporary locations. An index built right after the list rejects blank or
+ * repeated ids when the type initializes, and Get looks ids up there and throws for an unknown id,
+ * so it never returns null.
  */
 namespace Dorbelor.Boardgame.Swea.Content;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Dorbelor.Boardgame.Swea.State;
@@ -32,7 +34,8 @@
     /// <summary>
     /// Each kind fills different fields: gathering events use RegionIds and Gain, invasions use
     /// RegionIds with strength, failure penalty and repel reward, and location events carry a
-    /// TemporaryLocation for that year. Ids must stay unique, as Get returns the first match.
+    /// TemporaryLocation for that year. Ids must be unique and non-blank; the index built from
+    /// this list refuses the whole deck otherwise, so no card can shadow another.
     /// </summary>
     public static IReadOnlyList<YearEvent> All { get; } =
     [
@@ -60,8 +63,47 @@
     ];
 
     /// <summary>
-    /// Get takes the first event whose Id is equal to eventId. A missing id raises
-    /// KeyNotFoundException with the id in the message rather than returning null.
+    /// All keyed by event id. It must be declared after All so the list exists when it is built;
+    /// building it fails the type initialization for blank or repeated ids.
     /// </summary>
-    public static YearEvent Get(string eventId) => All.FirstOrDefault(e => e.Id == eventId) ?? throw new KeyNotFoundException($"Unknown event '{eventId}'.");
+    private static IReadOnlyDictionary<string, YearEvent> ById { get; } = BuildIndex(All);
+
+    /// <summary>
+    /// Adds every event under its id and collects one problem per blank id and per id that repeats
+    /// an earlier one, then throws a single InvalidOperationException naming all of them.
+    /// </summary>
+    private static Dictionary<string, YearEvent> BuildIndex(IReadOnlyList<YearEvent> events)
+    {
+        Dictionary<string, YearEvent> index = new();
+        List<string> problems = [];
+        for (int i = 0; i < events.Count; i++)
+        {
+            YearEvent evt = events[i];
+            if (string.IsNullOrWhiteSpace(evt.Id))
+            {
+                problems.Add($"event at position {i} has no id");
+            }
+            else if (!index.TryAdd(evt.Id, evt))
+            {
+                problems.Add($"id '{evt.Id}' at position {i} repeats an earlier event");
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new InvalidOperationException($"Event deck is inconsistent: {string.Join("; ", problems)}.");
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Get looks eventId up in the index built from All; ids are checked to be unique, so the match
+    /// is the only event with that id. A missing or null id raises KeyNotFoundException with the id
+    /// in the message rather than returning null.
+    /// </summary>
+    public static YearEvent Get(string eventId) =>
+        eventId is not null && ById.TryGetValue(eventId, out YearEvent? found)
+            ? found
+            : throw new KeyNotFoundException($"Unknown event '{eventId}'.");
 }
